When the double-or-nothing prompt lands on the middle bound, it always spawns exactly two particle effects, one at each lower corner, and each lasts five seconds. A wide panel therefore has nothing between its corners, and a scene that wants a quieter landing cannot turn the effects off. Let scene authors set, per panel in the inspector, how many effects appear, how long each one lives and how far the outermost ones sit from the corners. Effects should be evenly spaced along the lower edge. Panels that nobody adjusts must land as they do today.

When the panel reaches the middle bound, the landing branch copies transform.position, subtracts the sprite extents to reach the lower left corner, converts that point and instantiates particObjTemplate there. It then adds the sprite width and repeats the same steps for the lower right corner. The two halves differ only in the x offset and in the field that stores the clone, objParticleClone1 or objParticleClone2.

That structure is why the effect cannot be tuned. The count of two comes from code written out twice, the positions come from a single addition of size.x, and the lifetime is the literal 5f passed to Destroy in both halves. The only related thing an author can set is the template itself. Changing the template alters how each effect looks, but not how many there are or where they go.

The public GameObject fields at the top of the class are already assigned per panel, so the natural home for these settings is beside particObjTemplate. I want three of them: landEffectCount, landEffectLifetime and landEffectInset. Their initializers are 2, 5f and 0f, which reproduce the present landing. Unity keeps a field's initializer when saved scene data has no value for that field, so existing scenes should pick up these defaults without being touched.

One alternative is an array of offsets that the author fills in by hand. It is more flexible, but it needs new numbers whenever the panel sprite changes width, and an existing scene would start with an empty array that needs a special fallback. The present code already derives its corners from bounds_bg_sprite, so I prefer to keep deriving positions from the bounds and expose only a count and an inset.

Another alternative is to add a third and a fourth clone field with matching blocks. That only moves the fixed number and makes the repetition worse. A loop that fills an array of clones handles every count with one body, and it gives the bottom-bound reset a single collection to go through instead of one null check per named field.

The spacing has to keep both ends exact. With more than one effect, the step is the sprite width minus twice the inset, divided by the count minus one. For two effects and no inset the divisor is 1, so the step is the full width and the second effect lands where the present addition of size.x puts it. I start from the position minus extents.x, as the current code does, so the default arithmetic does not drift.

Take a panel centred at (0, 1) with extents (4, 2), so its width is 8. The present lines give (-4, -1) and (4, -1) before conversion, and no setting changes that. With the defaults the new code gives the same two points. With a count of 5 and no inset the step is 2, so the x values are -4, -2, 0, 2 and 4, all at y -1. With a count of 3 and an inset of 1 the usable span is 6 and the step is 3, which gives -3, 0 and 3.

A count of one needs its own branch, because the step formula would divide by zero. The sensible place for a single effect is the middle of the lower edge, which is the panel's own x with y lowered by extents.y. In the example that is (0, -1). The inset has no meaning there, so the branch returns before reading it.

A count of zero should mean no effects at all. The loop then never runs and the clone array is empty, so the reset has nothing to destroy. The Range attribute stops a negative number in the inspector, but the field is public and a script could still assign one. Allocating an array with a negative length throws, so I raise the count to at least zero first and treat a negative value as off.

The inset needs limits as well. If it exceeds half the width, the left effect passes the right one and the order is reversed. I clamp it between zero and extents.x. In the example, an inset of 6 becomes 4, the step becomes 0 and every effect sits at x 0. That is a poor setting, but its result is predictable and stays within the panel. I do the clamp in code rather than with a Range attribute, because the upper limit depends on the sprite.

Each converted point must still use the template's depth, since ConvertOrthoWorldToPerspCoord takes particObjTemplate.transform.position.z as its second argument. The existing comments about the converter's parameters are worth keeping, so they move next to its one remaining call. Each clone is still activated right after it is instantiated and then scheduled for destruction, now with landEffectLifetime instead of the literal.

The bottom-bound reset currently destroys whichever of the two clones still exists. It has to cover every clone, because a longer lifetime or a higher count would otherwise leave effects behind. Unity's overloaded null comparison reports a destroyed object as null, so the check in the loop skips effects whose timer has already run out. The array starts empty rather than null, so the cleanup never depends on a landing having come first. Each landing assigns a fresh array, just as it overwrites both fields today, so clones from an earlier landing still end on their own timers.

The no and close buttons call CloseMessage, which according to the class comment fades the panel and does not drop it to the bottom bound. I leave that path as it is, so effects still running there end by their timer. An author who picks a long lifetime should know this, but removing effects on close would change how today's panels look. The class comment does need correcting, because it says that landing spawns two effects at the lower corners, and that becomes only the default.

A play mode test should pin the default first: one landing produces two active clones at the converted lower corners, each gone after five seconds. Counts of 0, 1 and 5 then cover the empty, centred and evenly spaced cases, and an oversized inset covers the clamp. A last case should set a long lifetime, send the panel to the bottom bound and check that no clone remains. The positions are best compared through the same converter, so that the test does not depend on camera settings.

@@ -1,6 +1,7 @@
 /*
  * Runs the prompt panel, which moves by 2D physics and starts kinematic at a fixed spot, hidden.
- * On falling onto the middle bound it spawns two particle effects at its lower corners, unlocks
+ * On falling onto the middle bound it spawns particle effects along its lower edge (by default
+ * two, one at each corner; see the landEffect fields), unlocks
  * the mouse and frees its buttons once it rests. MoveToBottomMessage drops it through to the
  * bottom bound, where it resets and hides. CloseMessage instead fades and flattens it in Update
  * over def_time_close. Update then restores it, hides it and reports the prompt's end through
@@ -13,6 +14,26 @@
 public class bg_ask_double_class : MonoBehaviour
 {
 public GameObject particObjTemplate;
+
+/// <summary>
+/// How many particle effects a landing spawns, evenly spaced along the lower edge. A single effect
+/// goes to the middle of the edge, and zero turns the effects off.
+/// </summary>
+[Range(0, 10)]
+public int landEffectCount = 2;
+
+/// <summary>
+/// Seconds after which each landing effect is destroyed.
+/// </summary>
+[Range(0.1f, 20f)]
+public float landEffectLifetime = 5f;
+
+/// <summary>
+/// Distance in world units from each lower corner to the outermost effect on that side. Limited to
+/// half the panel width, and not used when there is only one effect.
+/// </summary>
+public float landEffectInset = 0f;
+
 public GameObject ObjBtnYes;
 public GameObject ObjBtnNo;
 public GameObject ObjBtnClose;
@@ -57,8 +78,11 @@
 bool b_init_after_closing = false;
 
 
-GameObject objParticleClone1;
-GameObject objParticleClone2;
+/// <summary>
+/// Effects spawned by the latest landing. An entry compares equal to null once its own timer has
+/// destroyed it.
+/// </summary>
+GameObject[] objParticleClones = new GameObject[0];
 
 
 
@@ -107,31 +131,7 @@
 		{
         b_collis_activated = true;
 
-        Vector3 vec3Dummy;
-//var vec3Dummy to set as result from converter
-// @param1 -> position of origin point in orthography camera coordinates
-// @param2 -> the distance of the vanishing point of CamParticle ot the original plane facing to the orthographic camera
-
-        Vector3 new_pos_v3 = transform.position;
-        // With the centre at (0, 1) and extents (4, 2), the first corner is (-4, -1); adding the
-        // width of 8 below gives (4, -1). Each corner is converted to CamParticle space at the
-        // template's depth.
-        new_pos_v3.y -= bounds_bg_sprite.extents.y;
-		new_pos_v3.x -= bounds_bg_sprite.extents.x;
-        vec3Dummy=Pask_double_set_class.ConvertOrthoWorldToPerspCoord(new_pos_v3, particObjTemplate.transform.position.z);
-        objParticleClone1 = Instantiate(particObjTemplate, vec3Dummy, Quaternion.identity) as GameObject;
-        objParticleClone1.SetActive(true);
-         
-        // Each clone is destroyed after five seconds unless the bottom-bound reset has already
-        // removed it.
-        Destroy(objParticleClone1, 5f);
-		
-		new_pos_v3.x += bounds_bg_sprite.size.x;
-		vec3Dummy=Pask_double_set_class.ConvertOrthoWorldToPerspCoord(new_pos_v3, particObjTemplate.transform.position.z);
-        objParticleClone2 = Instantiate(particObjTemplate, vec3Dummy, Quaternion.identity) as GameObject;
-        objParticleClone2.SetActive(true);
-         
-        Destroy(objParticleClone2, 5f);
+        SpawnLandingEffects();
 		
 		
 		
@@ -161,11 +161,7 @@
 
         Physics2D.IgnoreCollision(boxColl2d, Pask_double_set_class.collPhyMiddleBound, false); 
 
-        if(objParticleClone1 != null)
-         Destroy(objParticleClone1);
-
-        if(objParticleClone2 != null)
-         Destroy(objParticleClone2);
+        RemoveLandingEffects();
 
 
 
@@ -180,6 +176,63 @@
 
 
 
+
+    /// <summary>
+    /// Spawns landEffectCount particle effects along the lower edge of the panel. Each one is
+    /// destroyed after landEffectLifetime seconds unless the bottom-bound reset removes it first.
+    /// </summary>
+    void SpawnLandingEffects()
+    {
+     int count = Mathf.Max(0, landEffectCount);
+     objParticleClones = new GameObject[count];
+
+     for(int i = 0; i < count; i++)
+     {
+        // Each point is converted to CamParticle space at the template's depth.
+        // @param1 -> position of origin point in orthography camera coordinates
+        // @param2 -> the distance of the vanishing point of CamParticle ot the original plane facing to the orthographic camera
+        Vector3 effect_pos_v3 = Pask_double_set_class.ConvertOrthoWorldToPerspCoord(GetLandingEffectPos(i, count), particObjTemplate.transform.position.z);
+
+        GameObject objClone = Instantiate(particObjTemplate, effect_pos_v3, Quaternion.identity) as GameObject;
+        objClone.SetActive(true);
+        Destroy(objClone, landEffectLifetime);
+
+        objParticleClones[i] = objClone;
+     }
+    }
+
+    /// <summary>
+    /// Position of one landing effect before conversion. With the centre at (0, 1), extents (4, 2)
+    /// and no inset, two effects sit at (-4, -1) and (4, -1), and three add (0, -1) between them.
+    /// </summary>
+    Vector3 GetLandingEffectPos(int index, int count)
+    {
+     Vector3 new_pos_v3 = transform.position;
+     new_pos_v3.y -= bounds_bg_sprite.extents.y;
+
+     // A single effect has no spacing to compute and stays in the middle of the edge.
+     if(count == 1)
+      return new_pos_v3;
+
+     float inset = Mathf.Clamp(landEffectInset, 0f, bounds_bg_sprite.extents.x);
+     float step = (bounds_bg_sprite.size.x - 2f*inset)/(count - 1);
+
+     new_pos_v3.x -= bounds_bg_sprite.extents.x;
+     new_pos_v3.x += inset + step*index;
+     return new_pos_v3;
+    }
+
+    /// <summary>
+    /// Destroys the effects of the latest landing that are still alive.
+    /// </summary>
+    void RemoveLandingEffects()
+    {
+     foreach(GameObject Pclone in objParticleClones)
+     {
+        if(Pclone != null)
+         Destroy(Pclone);
+     }
+    }
 
     /// <summary>
     /// Checks every five frames and treats the panel as at rest only after two zero-velocity checks
